When searching for customer cash receipts and sale refunds, results can be narrowed by card, date, journal, amount, memo and period, but not by account, even though every row reports one. Someone reconciling a single account has to fetch everything and sort it out afterwards.

Let each of the three searches, and each of the four allocation and settlement conditions, optionally be limited to one account. The account tested should be the event's own where only the event header is read, and the line's account where event lines are involved. When no account is given, results must stay as they are now.

The three query builders here take the same eight criteria: card, date range, source journal, amount range, memo and the period 13 option. Each left-joins an account, but none of them accepts an account as a criterion. Someone who wants the unallocated receipts booked to one bank account therefore has to take all of them and filter the result in memory.

Filtering afterwards is also less reliable than it sounds. By the time a row exists, the account id itself is gone; what the file's design hands on is the account's type and identifier, so a later filter would have to match on a display value. The id is available inside the query, which makes the query the right place for the condition.

The detail that matters most is which account to test, because the file uses two. The unallocated receipt query and the sale return query join the account through BusinessEventEntity.Relations.AccountEntityUsingAccountId, so their account is the one on the event header. The refund query joins through BusinessEventLineEntity.Relations.AccountEntityUsingAccountId, so its account is the line's. A filter on the header account in the refund query could return rows whose reported account is not the one asked for. I want the filter to follow the same path as the join in each case.

That leads me to two small helpers, AddEventAccountFilter and AddLineAccountFilter. Each receives a PredicateExpression and a nullable id, and adds one equality when the id has a value. I considered a single helper that also takes the field to compare, but then every call site has to pick the right field, and that choice is exactly what is easy to get wrong. With two names, a reader can see at the call which account is meant.

In the three builders I put the event type condition into a local PredicateExpression, let the helper extend it, and pass the result to Where. The expression always holds at least the type condition, so Where never receives an empty one when no account is given. I prefer that to appending the account to whereClause. That clause is built elsewhere, and I would have to check how its conditions are combined before adding another one at its top level. The existing AndWhere calls stay as they are, so the account is simply one more condition that must hold.

Take the unallocated receipts with two CREDITSALE events that both carry a card, have an allocated amount of 0 and pass the other filters. The first has CachedAmount 100, CachedTaxAmount 15 and account 7; the second has 200, 30 and account 9. Under the present lines both come back, with amounts 115 and 230, and there is no way to ask for less. With accountId 7 only the 115 row comes back. With accountId left out, both come back as before.

Events without an account need a decision. The left join keeps them today, with the account columns as NULL. When an id is given, the comparison of a NULL account with that id is not true in SQL, so such an event drops out, which is what a request for one particular account should mean. When no id is given, the condition is never added, so those events still appear. I do not add a way to ask for events that have no account at all; null already means no restriction, and giving it a second meaning would be confusing.

For refunds the condition belongs in Where, so it acts on lines before they are summed. Suppose one PayRefund event with a card has three refund-for-sale lines: 40 and 10 on account 7 and 25 on account 9. The query groups by line account, so today this gives one row of 50 and one of 25, assuming a single journal transaction. With accountId 9 only the 25 row remains. No total shrinks, because a row never mixes accounts in the first place. An amount range then applies to the chosen account's sum, which is the same figure it would test for that row without the account.

The four predicate methods need the option as well, or the allocated receipts and the settlement lines would ignore an account that the other searches respect. All four already test BusinessEventLineFields.Type, so any query using them has to join event lines, and testing BusinessEventLineFields.AccountId asks for no further join. For example, a SALERETURN event with a SETTLESALERETURNTOSALEEVENTLINE line on account 7 matches today whatever the account. With 7 it still matches, and with 9 it does not.

I assume the queries that use these predicates also report the line's account, as the refund query does. That is probably so, but it has to be checked when an account is first passed to them. If one of them reports the header account instead, it should use the event filter, or its rows will be chosen by one account and labelled with another.

Compatibility shapes the signatures. The three builders are called with eight positional arguments, so accountId goes last with a default of null, and those calls compile and behave as before. Adding overloads there would mean repeating eight arguments just to pass them on. For the predicates I keep the parameterless methods and add overloads taking the id. An optional parameter would serve ordinary calls too, but it would break any place that passes the method itself as a delegate without parameters, and forwarding null costs a single line.

The id is an int?, like cardId. I expect the AccountId fields to hold the same integer type, but the comparison takes the value as an object, so the compiler will not confirm it; it is worth checking against the entity definition. I compare with accountId.Value inside the HasValue test, so the predicate always receives a plain integer and never a null.

Some comments have to move with the code. The file header should say that every builder and predicate can be narrowed to one account, and which account is meant. The refund builder has no summary, so I give it one that states its grouping and the account it filters on. The summary of the sale order predicate refers to the previous predicate, which becomes vague once overloads sit between them, so it should name the method it resembles.

Tests should pin down the choice of account above all. A refund whose header account is 7 and whose only line is on account 9 must be found with 9 and not with 7. A credit sale and a sale return on account 7 must be found with 7 and not with 9, and one with no account must appear only when no id is given. The refund with lines on two accounts should give one row with the right sum when an account is passed, and both rows when it is not. For each predicate, the parameterless form and the overload given null should select the same lines. The remaining step, outside this change, is for the search entry point to accept an account and pass it on; until it does, its searches return what they return now.

@@ -4,8 +4,10 @@
  * inner-joins their journal transaction, left-joins an account, adds the shared filters from
  * CreateFindTransactionWhereClause or its group-by variant, and projects rows through
  * FromDebitTransaction into IFindTransactionDebitCredit. All three select the same aliases in the
- * same order, with Job and Payee fixed to empty strings. The four predicate methods only build and
- * return event-type and line-type conditions; they run no query.
+ * same order, with Job and Payee fixed to empty strings. The predicate methods only build and
+ * return event-type and line-type conditions; they run no query. Every builder and predicate can
+ * also be narrowed to one account: the event's own account where only the event header is read, and
+ * the line's account where business event lines are joined.
  */
 using System;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
@@ -26,10 +28,15 @@
         /// Finds CREDITSALE events with no allocated amount, one row per event. Amount is the
         /// event's header total (CachedAmount plus CachedTaxAmount), so 100 and 15 give 115. If
         /// either column is NULL, the SQL sum is NULL and Coalesce turns it into 0. Line is the
-        /// constant 0 because no event lines are joined.
-        /// </summary>
-        private static DynamicQuery<IFindTransactionDebitCredit> GetUnallocatedCashReceiptsQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options)
-        {
+        /// constant 0 because no event lines are joined. When accountId is given, only events on
+        /// that account are returned and events without an account drop out; null keeps them all.
+        /// </summary>
+        private static DynamicQuery<IFindTransactionDebitCredit> GetUnallocatedCashReceiptsQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options, int? accountId = null)
+        {
+            PredicateExpression transactionPredicates = new PredicateExpression();
+            transactionPredicates.Add(BusinessEventFields.Type == BusinessEventType.CREDITSALE);
+            AddEventAccountFilter(transactionPredicates, accountId);
+
             // The same expression is passed to the where clause for the amount range and selected
             // as Amount, so the filtered value and the shown value cannot differ.
             IEntityFieldCore entityFieldCore = Coalesce(BusinessEventFields.CachedAmount + BusinessEventFields.CachedTaxAmount, 0);
@@ -42,7 +49,7 @@
             return q.Create()
                 .From(q.BusinessEvent.InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
                         .LeftJoin(BusinessEventEntity.Relations.AccountEntityUsingAccountId))
-                .Where(BusinessEventFields.Type == BusinessEventType.CREDITSALE)
+                .Where(transactionPredicates)
                 .AndWhere(BusinessEventFields.AllocatedAmount == 0)
                 .AndWhere(BusinessEventFields.CardId != DBNull.Value)
                 .AndWhere(whereClause)
@@ -71,8 +78,18 @@
         /// </summary>
         private static PredicateExpression GetAllocatedCashReceiptsTransactionPredicate()
         {
+            return GetAllocatedCashReceiptsTransactionPredicate(null);
+        }
+
+        /// <summary>
+        /// Same conditions as the parameterless overload, limited to receive-payment lines on the
+        /// given account. A null accountId keeps the lines of every account.
+        /// </summary>
+        private static PredicateExpression GetAllocatedCashReceiptsTransactionPredicate(int? accountId)
+        {
             PredicateExpression transactionPredicates = new PredicateExpression();
             transactionPredicates.Add(((BusinessEventFields.Type == BusinessEventType.CREDITSALE) & (BusinessEventLineFields.Type == BusinessEventLineType.RECEIVEPAYMENTLINE)) & (BusinessEventFields.AllocatedAmount != 0));
+            AddLineAccountFilter(transactionPredicates, accountId);
             return transactionPredicates;
         }
 
@@ -82,13 +99,34 @@
         /// </summary>
         private static PredicateExpression GetReceivePaymentToSaleOrderLinesPredicate()
         {
+            return GetReceivePaymentToSaleOrderLinesPredicate(null);
+        }
+
+        /// <summary>
+        /// Same conditions as the parameterless overload, limited to sale-order lines on the given
+        /// account. A null accountId keeps the lines of every account.
+        /// </summary>
+        private static PredicateExpression GetReceivePaymentToSaleOrderLinesPredicate(int? accountId)
+        {
             PredicateExpression lineTransactionPredicates = new PredicateExpression();
             lineTransactionPredicates.Add((BusinessEventFields.Type == BusinessEventType.ReceivePaymentTran) & (BusinessEventLineFields.Type == BusinessEventLineType.RECEIVEPAYMENTTOSALEORDERLINE));
+            AddLineAccountFilter(lineTransactionPredicates, accountId);
             return lineTransactionPredicates;
         }
 
-        private static DynamicQuery<IFindTransactionDebitCredit> GetPayRefundForSaleEventLinesQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options)
-        {
+        /// <summary>
+        /// Finds PayRefund events with a card through their refund-for-sale lines, grouped by
+        /// event, journal transaction and line account. Amount is the sum of the grouped lines and
+        /// Line is the lowest line number among them. When accountId is given, only lines on that
+        /// account are read. The line's account is tested, not the event's, because that is the
+        /// account each row reports.
+        /// </summary>
+        private static DynamicQuery<IFindTransactionDebitCredit> GetPayRefundForSaleEventLinesQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options, int? accountId = null)
+        {
+            PredicateExpression transactionPredicates = new PredicateExpression();
+            transactionPredicates.Add(BusinessEventFields.Type == BusinessEventType.PayRefund);
+            AddLineAccountFilter(transactionPredicates, accountId);
+
             // A NULL sum, for example when every line amount is NULL, becomes 0.
             IEntityFieldCore entityFieldCore = Coalesce(BusinessEventLineFields.Amount.Sum(), 0);
 
@@ -110,7 +148,7 @@
                 .From(q.BusinessEvent.InnerJoin(BusinessEventEntity.Relations.BusinessEventLineEntityUsingParentBusinessEventId)
                         .InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
                         .LeftJoin(BusinessEventLineEntity.Relations.AccountEntityUsingAccountId))
-                .Where(BusinessEventFields.Type == BusinessEventType.PayRefund)
+                .Where(transactionPredicates)
                 .AndWhere(BusinessEventLineFields.Type == BusinessEventLineType.PAYREFUNDFORSALEEVENTLINE)
                 .AndWhere(BusinessEventFields.CardId != DBNull.Value)
                 .AndWhere(whereClause)
@@ -151,10 +189,15 @@
         /// Finds SALERETURN events with a card, one row per event, using the header total as Amount
         /// and 0 as Line, the same shape as the unallocated-receipt query. It has no
         /// allocated-amount condition, so returns are listed whether or not anything has been
-        /// allocated.
-        /// </summary>
-        private static DynamicQuery<IFindTransactionDebitCredit> GetSettleSaleReturnsQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options)
-        {
+        /// allocated. When accountId is given, only returns on that account are listed and returns
+        /// without an account drop out; null keeps them all.
+        /// </summary>
+        private static DynamicQuery<IFindTransactionDebitCredit> GetSettleSaleReturnsQuery(int? cardId, DateTime? dateFrom, DateTime? dateTo, SourceJournalType? sourceJournalType, decimal? amountFrom, decimal? amountTo, string memo, Period13Options period13Options, int? accountId = null)
+        {
+            PredicateExpression transactionPredicates = new PredicateExpression();
+            transactionPredicates.Add(BusinessEventFields.Type == BusinessEventType.SALERETURN);
+            AddEventAccountFilter(transactionPredicates, accountId);
+
             IEntityFieldCore entityFieldCore = Coalesce(BusinessEventFields.CachedAmount + BusinessEventFields.CachedTaxAmount, 0);
 
             PredicateExpression whereClause = CreateFindTransactionWhereClause(cardId, dateFrom, dateTo, sourceJournalType, amountFrom, amountTo, memo, period13Options, entityFieldCore);
@@ -163,7 +206,7 @@
             return q.Create()
                 .From(q.BusinessEvent.InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
                         .LeftJoin(BusinessEventEntity.Relations.AccountEntityUsingAccountId))
-                .Where(BusinessEventFields.Type == BusinessEventType.SALERETURN)
+                .Where(transactionPredicates)
                 .AndWhere(BusinessEventFields.CardId != DBNull.Value)
                 .AndWhere(whereClause)
                 .Select(entityFieldCore.As("Amount"),
@@ -190,20 +233,66 @@
         /// </summary>
         private static PredicateExpression GetSettleSaleReturnToSaleEventLinesPredicate()
         {
+            return GetSettleSaleReturnToSaleEventLinesPredicate(null);
+        }
+
+        /// <summary>
+        /// Same conditions as the parameterless overload, limited to settlement lines on the given
+        /// account. A null accountId keeps the lines of every account.
+        /// </summary>
+        private static PredicateExpression GetSettleSaleReturnToSaleEventLinesPredicate(int? accountId)
+        {
             PredicateExpression transactionPredicates = new PredicateExpression();
             transactionPredicates.Add((BusinessEventFields.Type == BusinessEventType.SALERETURN) & (BusinessEventLineFields.Type == BusinessEventLineType.SETTLESALERETURNTOSALEEVENTLINE));
+            AddLineAccountFilter(transactionPredicates, accountId);
             return transactionPredicates;
         }
 
         /// <summary>
-        /// Works like the previous predicate, but matches the lines that settle a sale return
-        /// against sale orders.
+        /// Works like GetSettleSaleReturnToSaleEventLinesPredicate, but matches the lines that
+        /// settle a sale return against sale orders.
         /// </summary>
         private static PredicateExpression GetSettleSaleReturnToSaleOrderLinesPredicate()
+        {
+            return GetSettleSaleReturnToSaleOrderLinesPredicate(null);
+        }
+
+        /// <summary>
+        /// Same conditions as the parameterless overload, limited to settlement lines on the given
+        /// account. A null accountId keeps the lines of every account.
+        /// </summary>
+        private static PredicateExpression GetSettleSaleReturnToSaleOrderLinesPredicate(int? accountId)
         {
             PredicateExpression lineTransactionPredicates = new PredicateExpression();
             lineTransactionPredicates.Add((BusinessEventFields.Type == BusinessEventType.SALERETURN) & (BusinessEventLineFields.Type == BusinessEventLineType.SETTLESALERETURNTOSALEORDERLINE));
+            AddLineAccountFilter(lineTransactionPredicates, accountId);
             return lineTransactionPredicates;
+        }
+
+        /// <summary>
+        /// Limits the predicates to events whose own account is accountId, the account that the
+        /// header-only queries join and report. A null accountId adds no condition. An event
+        /// without an account never matches a given id.
+        /// </summary>
+        private static void AddEventAccountFilter(PredicateExpression predicates, int? accountId)
+        {
+            if (accountId.HasValue)
+            {
+                predicates.AddWithAnd(BusinessEventFields.AccountId == accountId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Limits the predicates to business event lines whose account is accountId. A null
+        /// accountId adds no condition. It refers to BusinessEventLineFields, so the query must
+        /// join business event lines.
+        /// </summary>
+        private static void AddLineAccountFilter(PredicateExpression predicates, int? accountId)
+        {
+            if (accountId.HasValue)
+            {
+                predicates.AddWithAnd(BusinessEventLineFields.AccountId == accountId.Value);
+            }
         }
     }
 }
